When the mission generator turns down a location for a campaign, all it learns is yes or no. It cannot tell which required features (road, bridge, boats, ships, tanks, town) the location lacks, and it cannot ask a campaign which features it currently requires. This makes bad location choices and campaign setups hard to diagnose and to test.

The campaign should be able to name the features a location is missing and list the features it requires. The accept/reject decision must stay exactly as it is today, including which checks run and in what order.

Today `IsLocationOK` is a chain of six guarded returns. Each one pairs a requirement flag on the campaign (`road`, `bridge`, `boats`, `ships`, `tanks`, `town`) with the field of the same name on `Location`. It returns false at the first required feature the location lacks and true if none is lacking. The mission generator probably calls `Clear`, sets flags from the equipment types a mission needs, and then tries locations one by one with `IsLocationOK`. The answer is a bare bool, so nothing says why a location was refused. There is also no way to read back which flags are set, other than checking six public fields by hand.

I want two read-only queries. `MissingFeatures(Location l)` returns the names of the required features that `l` lacks. `RequiredFeatures()` returns the names of the features the campaign currently requires. Both return `string[]` in a fixed order that matches the order of the existing checks: road, bridge, boats, ships, tanks, town. I use arrays rather than a List because the file already builds its result arrays that way. `LoadMissions` counts first, allocates exactly, and then fills, and I follow the same pattern. No new import is needed.

The feature names need one ordering that every method shares. I keep them in a static `featureNames` array, and a private `RequiredFlags()` returns the campaign's six bools in that same order. For the location side I avoid building an array of `l`'s fields up front. Doing so would read every field of `l` even when no flag is set. Right now, with every flag false, `IsLocationOK` never touches `l` at all, because each `&&` short-circuits on the campaign flag. A null location therefore passes. To keep that, a static `LocationHas(l, i)` reads only the one field for index `i`, and every call site writes `need[i] && !LocationHas(l, i)`. The location is read only when the requirement is set.

With that helper in place, `IsLocationOK` becomes a loop over the six indices that returns false at the first unmet requirement and true otherwise. The checks run in the same order and stop at the same point as the old chain, so every current result stays the same. I considered defining `IsLocationOK` as "`MissingFeatures(l)` is empty". That would allocate an array on every call, and the generator may call it once per location, so I keep the early-return loop and let `MissingFeatures` repeat the predicate.

`ourBase` is a hidden flag on the campaign, but the old check never compares it and `Clear` never resets it. I leave it out of `featureNames` and the helpers. Adding it would change which locations are accepted, which this task does not ask for. It is also not certain that `Location` has a matching field. `RequiredFeatures` therefore reports only the six flags the check actually uses, which is correct, because those are the ones that can cause a rejection. `Clear` stays as it is, and after it `RequiredFeatures()` returns an empty array.

Example: a campaign with `road` and `tanks` set, and a location with `road` true and `tanks` false. Under the current code, `IsLocationOK` passes the road check, fails the tanks check, and returns false. Under the new code it returns false at index 4, and `MissingFeatures` returns a one-element array holding "tanks". `RequiredFeatures()` returns "road" and "tanks" in that order. Second example: a campaign requiring `road` and `town`, and a location with only `bridge`. The old and new `IsLocationOK` both return false at the road check. `MissingFeatures` gives "road" and "town", and the order follows the flags, not the order in which the generator set them.

Edge cases. When no flag is set, `IsLocationOK` returns true and `MissingFeatures` returns an empty array, and neither reads `l`. A null location is fine in that case, just as before, and still throws as soon as a flag is set, also as before. The default branch of `LocationHas` returns false. That branch cannot be reached, because the index always comes from a loop bounded by the length of `RequiredFlags()`, which has six entries like `featureNames`. The two arrays and the switch in `LocationHas` must stay in step, so a comment at `featureNames` states the ordering that the other helpers depend on.

The header comment describes `IsLocationOK` as rejecting any location that lacks a required feature. That is still true, but I extend it to say that the campaign can also name the missing and required features, so the summary covers the new queries. None of the public members the generator and the world tests use is renamed or changes signature. `MissionsNum`, `GetMission`, `Clear`, `LoadMissions` and the flag fields are unchanged.

A test should pin down several things. `MissingFeatures` on a location that `IsLocationOK` rejects is non-empty, and on one it accepts it is empty. This should hold for each flag alone and for pairs. The order is road, bridge, boats, ships, tanks, town whatever order the flags were set in. `RequiredFeatures()` is empty right after `Clear`. A campaign with no flags accepts a null location without throwing, which matches the current short-circuit behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds a campaign's mission objects and flags for the location features it needs. IsLocationOK
- * rejects a location that lacks any required feature. LoadMissions gathers the MissionTemplate
+ * rejects a location that lacks any required feature; MissingFeatures names the features a location
+ * lacks and RequiredFeatures names the ones the campaign needs. LoadMissions gathers the MissionTemplate
  * children and tells each one to load its tasks.
  */
 using UnityEngine;
@@ -24,6 +25,30 @@
     [HideInInspector]
     public bool ourBase = false;
 
+    // Feature names in the order shared by RequiredFlags and LocationHas, which is also the
+    // order in which IsLocationOK checks them.
+    static readonly string[] featureNames = { "road", "bridge", "boats", "ships", "tanks", "town" };
+
+    bool[] RequiredFlags()
+    {
+        return new bool[] { road, bridge, boats, ships, tanks, town };
+    }
+
+    // Reads only the one location field for index i, so l is touched only when a flag is set.
+    static bool LocationHas(Location l, int i)
+    {
+        switch (i)
+        {
+            case 0: return l.road;
+            case 1: return l.bridge;
+            case 2: return l.boats;
+            case 3: return l.ships;
+            case 4: return l.tanks;
+            case 5: return l.town;
+        }
+        return false;
+    }
+
     public int MissionsNum()
     {
         if (missions == null)
@@ -39,19 +64,27 @@
 
     public bool IsLocationOK(Location l)
     {
-        if (road && !l.road)
-            return false;
-        if (bridge && !l.bridge)
-            return false;
-        if (boats && !l.boats)
-            return false;
-        if (ships && !l.ships)
-            return false;
-        if (tanks && !l.tanks)
-            return false;
-        if (town && !l.town)
-            return false;
+        bool[] need = RequiredFlags();
+        for (int i = 0; i < need.Length; i++)
+            if (need[i] && !LocationHas(l, i))
+                return false;
         return true;
+    }
+
+    // Names of the required features that l lacks, in featureNames order; empty when l is OK.
+    public string[] MissingFeatures(Location l)
+    {
+        bool[] need = RequiredFlags();
+        int n = 0;
+        for (int i = 0; i < need.Length; i++)
+            if (need[i] && !LocationHas(l, i))
+                n++;
+        string[] missing = new string[n];
+        n = 0;
+        for (int i = 0; i < need.Length; i++)
+            if (need[i] && !LocationHas(l, i))
+                missing[n++] = featureNames[i];
+        return missing;
     }
 
     public void Clear()
@@ -62,6 +95,22 @@
         ships = false;
         tanks = false;
         town = false;
+    }
+
+    // Names of the features this campaign currently requires, in featureNames order.
+    public string[] RequiredFeatures()
+    {
+        bool[] need = RequiredFlags();
+        int n = 0;
+        for (int i = 0; i < need.Length; i++)
+            if (need[i])
+                n++;
+        string[] required = new string[n];
+        n = 0;
+        for (int i = 0; i < need.Length; i++)
+            if (need[i])
+                required[n++] = featureNames[i];
+        return required;
     }
 
     public void LoadMissions()
